The Deconstruct Guide component gives back only the guide's path curve and its options. To get the plane the guide lies in, or how long it is, users have to wire extra curve components after it. Deconstructing a guide should also return the plane of its curve and the curve's length, while the existing curve and options outputs keep their positions.

Today SolveInstance reads one guide from input 0 through GetDataProduct and returns early if none arrives. Otherwise it hands gh_guide.PathCurve() to SetDataCurve for output 0 and gh_guide.Option() to SetDataOption for output 1. RegisterOutputParams declares only those two outputs, Curve (C) and Options (O). The header comment calls the path curve planar, so every guide already has a plane and a length. A deconstruct component is where users expect to find such basic facts, and they are missing.

I will add two outputs after the current ones: Plane (P) through AddPlaneParameter and Length (L) through AddNumberParameter, both item access like the rest. Appending them keeps C at index 0 and O at index 1, so existing wires and the index comment in SolveInstance stay meaningful. I will extend that comment to name indices 2 and 3. PathCurve() is probably a RhinoCommon curve, because it feeds SetDataCurve and the component's curve output, so I can call TryGetPlane and GetLength on it. I write Rhino.Geometry.Curve and Rhino.Geometry.Plane fully qualified. A using directive could clash with names inside the VisualARQ.Grasshopper namespace. The fully qualified names also mean the only other place that needs changing is the header comment, which has to describe the new outputs.

I considered adding the plane and length on the options output instead, since it is already a custom parameter. But the options belong to the guide's settings, not its geometry. Standard Grasshopper plane and number outputs also connect directly to ordinary components. For the same reason I fill the new outputs with plain DA.SetData rather than inventing further base helpers.

Edge cases. If PathCurve() returns null, I still pass it to SetDataCurve exactly as now, so outputs 0 and 1 behave as before. I then stop before touching the curve, so P and L stay empty. If TryGetPlane fails, for example on a degenerate curve, P stays empty rather than receiving Plane.Unset or a world plane that would be wrong. The length is still set in that case. When no guide is read, the early return still leaves every output empty. The header's "sets neither output" therefore becomes "sets none of the outputs".

Example: a guide whose path is a closed 4 by 2 rectangle lying in the world XY plane. Currently the component yields only the rectangle on C and the options on O. With the change, it also yields a plane whose normal is the Z axis on P and 12.0 on L. A guide on a 5-unit line segment yields 5.0 on L. P also receives a plane there, since TryGetPlane succeeds for a straight line by returning a plane that contains it. A test should check both cases. It should also check that a missing guide leaves all four outputs empty and that C and O keep their indices.

@@ -1,7 +1,8 @@
 /*
  * Deconstructs a guide. SolveInstance reads one guide from input G, then writes its planar path
- * curve to output C and its guide options to output O. Each run handles a single item, and when no
- * guide can be read, that run sets neither output.
+ * curve to output C, its guide options to output O, the plane of that curve to output P and the
+ * curve length to output L. Each run handles a single item, and when no guide can be read, that
+ * run sets none of the outputs.
  */
 using Grasshopper.Kernel;
 using System;
@@ -39,6 +40,8 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Guide planar curve" , GH_ParamAccess.item);
             pManager.AddParameter(new GhVaCurveGuideOptionParam(), "Options", "O", "Guide options", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Plane of the guide curve", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "L", "Length of the guide curve", GH_ParamAccess.item);
 
         }
 
@@ -47,12 +50,20 @@
         {
             GhVaCurveGuide gh_guide = null;
             // The base helper returns false when input 0 yields no guide, and returning here
-            // leaves both outputs empty for this iteration.
+            // leaves all outputs empty for this iteration.
             if (!GetDataProduct(DA, 0, ref gh_guide)) return;
-            // Output indices follow the order in RegisterOutputParams: 0 is the curve and 1 is the
-            // options.
-            SetDataCurve(DA, 0, gh_guide.PathCurve());
+            // Output indices follow the order in RegisterOutputParams: 0 is the curve, 1 is the
+            // options, 2 is the plane and 3 is the length.
+            Rhino.Geometry.Curve curve = gh_guide.PathCurve();
+            SetDataCurve(DA, 0, curve);
             SetDataOption(DA, 1, gh_guide.Option());
+            if (curve == null) return;
+            Rhino.Geometry.Plane plane;
+            // A degenerate curve may not yield a plane; the plane output then stays empty rather
+            // than receiving an arbitrary default.
+            if (curve.TryGetPlane(out plane))
+                DA.SetData(2, plane);
+            DA.SetData(3, curve.GetLength());
         }
 
         protected override System.Drawing.Bitmap Icon
